The session tests barely check the text a user actually reads when a query fails. The runRpc fault test only confirms that the exception's ToString contains the word "RpcStack:". The DDR fault test and the dangling-pointer test never look at ToString at all. ToString could drop the message, leave stack entries out, or print them out of order, and every test would still pass. The fault tests should pin down what is printed: the message first, then an RpcStack section listing every call in full and in stack order, on both query paths. When that text is wrong, the failure should print it.

The failure tests here cover three situations. A runRpc fault surfaces as RpcErrorException. A DDR fault surfaces as QueryFaultException. A dangling pointer surfaces as EntryNotFoundException. All three check RpcStack as a collection: the single list entry in full, its prefix on DDR, or each entry cut at its first semicolon for the room-bed. None of them checks how that stack is printed, apart from the runRpc case, which asserts only that "RpcStack:" appears somewhere in exp.ToString().

That printed text is what a person reads in a log or a test runner when a query goes wrong. So it is the part of these exceptions closest to a user interface. A single Contains on a header word says nothing about the message or the entries under it. An override of ToString that printed "RpcStack:" and nothing else would satisfy today's check.

I want one check that all three fault tests share. It asserts three things about ToString. The message appears in it. An RpcStack section follows the message. Each stack entry appears in full after the section header, in the order the stack gives. I am putting this in a private helper next to Names, called AssertReportText. It takes the exception and the expected entries as a string array, because the three exception types probably share only the RpcStack shape, not a common type this file names.

To check order, the helper searches for each entry starting just past the previous match, beginning at the section header. So a missing entry and a misplaced entry both fail. Take the dangling-pointer stack, whose first entry starts "Get Ward File=42;" and whose second starts "Get RoomBed File=405.4;". Today that stack passes whatever ToString prints. With the helper, a ToString that printed the room-bed call before the ward call would fail on the room-bed entry, because the search for it starts after the ward text.

I use Assert.True with a message rather than Assert.Contains. A failed check then prints the whole ToString. That is the point of a test about wording: whoever breaks it should see the wrong text at once, not just a substring that was not found. Every search uses StringComparison.Ordinal. The entries contain semicolons, an "@", and field numbers like ".01", and culture-sensitive matching has no business here.

For the runRpc fault I replace the bare Contains("RpcStack:") with the helper call and pass exp.RpcStack.ToArray(). The line just above already pins that single entry to "List Division File=999;Fields=@;.01;Flags=IP;Number=*;From=;Partial=;Index=;Screen=;Identity=;". The helper then requires the printed text to hold "File #999 does not exist." ahead of a "RpcStack:" header, with that whole list string after it. The old assertion is subsumed, because the helper still fails when the header is missing. No check is loosened. I update the comment above it, which otherwise would describe only the header.

For the DDR fault I add the same call after the StartsWith check. The comment there already says the fault surfaces with the list call as its only stack entry. My new comment says the ToString should read the same way as on the runRpc path. That is the requirement I want pinned: the two query methods should not diverge in what they print.

For the dangling pointer I don't know the message wording, and this test shouldn't fix it. So I add an assertion that the message is not blank, then call the helper with the exception's own stack. The effect is that whatever entries the session recorded must all be printed, ward first. EntryNotFoundException probably shares its ToString with the other two exceptions, but that still has to be checked. If it does not print an RpcStack section, this test will say so plainly, and that gap is what the task is meant to expose.

There are a few edge cases. If a message were ever empty, IndexOf would return 0, and the helper would still demand a section after it. That is harmless, and the dangling case rules out a blank message first anyway. The faultstring "File #999 does not exist." cannot collide with the stack text, because the stack entries begin with "List Division", so the message and section positions are unambiguous. An entry that repeats text from the message is not a concern either, since the entry search starts at the section header.

The header comment lists what the file covers. It gets a sentence saying the failure cases also read the exception text: the message, and the RpcStack section with every entry in order. Without that sentence it would understate the file. Nothing else changes. The test names and theory data stay the same, and the other tests do not touch exceptions. The helper uses only System and xUnit members the file already imports, plus ToArray from System.Linq, which is already in use.

@@ -2,8 +2,10 @@
  * Runs the session end to end against the stub service. Each theory is repeated for the runRpc and
  * DDR query methods, so both paths must give the same entities. The tests cover listing
  * parameters, gets of present and absent entries, each mapped field kind, sub-entities with their
- * parent, per-type caching, dangling pointers and RPC faults. Open builds a fresh factory, stub
- * and session on every call, so no cache carries over between calls.
+ * parent, per-type caching, dangling pointers and RPC faults. For the failure cases the tests also
+ * read the text a user gets from the exception: its message and the RpcStack section of its
+ * ToString, with every stack entry spelled out in order. Open builds a fresh factory, stub and
+ * session on every call, so no cache carries over between calls.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,27 @@
         private static string[] Names(ISession session, ListParam listParam)
         {
             return session.List<Person>(listParam).Select(s => s.Entity.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the text a user reads when a query fails. ToString must carry the message ahead
+        /// of an RpcStack section, and that section must write out each entry of rpcStack in full,
+        /// in the order given. A failed check prints the whole text so the wrong wording shows.
+        /// </summary>
+        private static void AssertReportText(Exception exp, string[] rpcStack)
+        {
+            string text = exp.ToString();
+            int message = text.IndexOf(exp.Message, StringComparison.Ordinal);
+            int section = text.IndexOf("RpcStack:", StringComparison.Ordinal);
+            Assert.True(message >= 0, "ToString does not carry the message:" + Environment.NewLine + text);
+            Assert.True(section > message, "ToString has no RpcStack section after the message:" + Environment.NewLine + text);
+            int at = section;
+            foreach (string entry in rpcStack)
+            {
+                int found = text.IndexOf(entry, at, StringComparison.Ordinal);
+                Assert.True(found >= 0, "RpcStack section lacks or misorders the entry " + entry + ":" + Environment.NewLine + text);
+                at = found + entry.Length;
+            }
         }
 
         [Theory]
@@ -210,6 +233,10 @@
             var exp = Assert.Throws<EntryNotFoundException>(() => session.Get<RoomBed>(GetParamBuilder.DefaultParam, "1"));
             Assert.Equal(new[] { "Get Ward File=42;", "Get RoomBed File=405.4;" },
                 exp.RpcStack.Select(s => s.Substring(0, s.IndexOf(';') + 1)));
+            // The report text carries a message and prints both calls in full, ward first, in its
+            // RpcStack section.
+            Assert.False(string.IsNullOrWhiteSpace(exp.Message));
+            AssertReportText(exp, exp.RpcStack.ToArray());
             // With the switch off, the room-bed still maps and its Ward is left null.
             session.ThrowExceptionWhenReferenceEntityNotFound = false;
             RoomBed bed = session.Get<RoomBed>(GetParamBuilder.DefaultParam, "1");
@@ -229,8 +256,9 @@
             Assert.Equal("File #999 does not exist.", exp.Message);
             Assert.Equal("List Division File=999;Fields=@;.01;Flags=IP;Number=*;From=;Partial=;Index=;Screen=;Identity=;",
                 Assert.Single(exp.RpcStack));
-            // The exception's ToString includes the RpcStack section.
-            Assert.Contains("RpcStack:", exp.ToString());
+            // The exception's ToString includes the faultstring, then an RpcStack section that
+            // spells out the list call in full.
+            AssertReportText(exp, exp.RpcStack.ToArray());
         }
 
         [Fact]
@@ -243,6 +271,9 @@
             var exp = Assert.Throws<QueryFaultException>(() => session.List(new ListParam(), new MissingMap()).ToList());
             Assert.Equal("File #999 does not exist.", exp.Message);
             Assert.StartsWith("List Division File=999;", Assert.Single(exp.RpcStack));
+            // Its ToString reads the same way as on the runRpc path: the faultstring, then the
+            // RpcStack section with the list call.
+            AssertReportText(exp, exp.RpcStack.ToArray());
         }
     }
 }
